Date prompts cannot express a window relative to today. The only dynamic value accepted for a date limit or default is TODAY. A setting such as "TODAY-30" is exactly eight characters, so it is read as a yyyyMMdd date and fails. As a limit it throws. As a default it quietly becomes today. Report authors must therefore hard-code dates that go stale.

Date prompts should accept TODAY followed by a signed offset, such as TODAY-30 or TODAY-1M, in LOWER_LIMIT, UPPER_LIMIT and AUTOFILL. The rule that a date is never later than today must still hold.

All date text in the prompt settings goes through the private GetDateString. It treats empty text and the literal TODAY as now. Eight-character text is split into year, month and day with int.Parse and capped at now. Text of any other length also gives now. GetDateLowerLimit, GetDateUpperLimit and GetDefaultDate all go through it, so it is the one place where relative dates can be taught.

The trouble with the obvious setting, TODAY-30, is its length. It is eight characters long, so it takes the yyyyMMdd branch, and int.Parse("TODA") throws a FormatException.

For a limit, that exception leaves GetDateLowerLimit. In the header's UpdatePrompts it is caught by the blanket catch. By then DateUpperLimit and DateValue have not been assigned, and none of the RaisePropertyChanged calls have run, so the whole prompt fails to present itself.

For AUTOFILL the first attempt in GetDefaultDate throws the same way. The MMddyyyy reread then calls int.Parse("TO") and throws as well, and the final fallback silently gives today. So the author's intent is lost without any sign.

A shorter form such as TODAY-7 takes the "any other length" path and also silently becomes today.

I want a small, strict grammar: TODAY, then a mandatory + or -, then a whole number, then an optional unit letter. The unit is D for days (the default), W for weeks, M for months or Y for years. I will parse this in a private TryGetRelativeDate helper that returns false for anything it does not fully understand. GetDateString will call it after the TODAY check and before the length test. The order matters, because TODAY-30 and TODAY-1Y would otherwise still reach the yyyyMMdd branch.

The helper uses an ordinal StartsWith, so culture cannot change the match. It parses the number with int.TryParse, AllowLeadingSign and the invariant culture. An overflowing or malformed amount simply fails. Weeks become AddDays(amount * 7.0), so the multiplication cannot overflow an int. AddMonths, AddYears and AddDays throw ArgumentOutOfRangeException when the result leaves DateTime's range, and the helper catches that and reports false. The keyword stays case-sensitive, matching how TODAY and DATA_TYPE are compared elsewhere in the class.

I considered teaching the header's UpdateDateValue to accept typed relative text as well. That would widen the scope to user input, while the need here is in the prompt settings. UpdateDateValue already receives the limits as MM/dd/yyyy strings produced by GetDateString, so it needs no change. I also considered rewriting AUTOFILL into a fixed date, the way the MMddyyyy reread does. That would freeze a relative default at the first read and defeat its purpose, so AUTOFILL is left as written. It is re-evaluated on every call.

The existing invariant that GetDateString never returns a future date is a deliberate-looking rule, and I keep it. A relative result later than now is capped at now, exactly like an eight-character date. So TODAY+5 yields today, and TODAY+0 also yields today, because the offset is computed a moment before the comparison. An upper limit can therefore only pull the window back into the past, which is consistent with how absolute upper limits behave today.

Malformed relative text is the edge case to state precisely. TODAY+ and TODAY- are shorter than seven characters and are not relative forms, so they still give now. TODAY-X at seven characters fails in the helper and also gives now. TODAY-3X, with an unknown unit, fails the helper but is eight characters long, so it still falls through to the yyyyMMdd reading and throws, just as it does today. Nothing that parses correctly today changes meaning. The only strings affected are those starting with TODAY and a sign, and none of them produce the intended date now.

Two examples make the difference concrete. Take a date prompt with LOWER_LIMIT TODAY-30. Today GetDateLowerLimit throws a FormatException. With the change it returns the date thirty days before now in MM/dd/yyyy form. Next take AUTOFILL TODAY-1M. Today GetDefaultDate returns today's date after two swallowed exceptions. With the change it returns the date one month before now on the first attempt, and AUTOFILL keeps its text.

Beyond the code in GetDateString and the new helper, several comments need updating. The GetDateString summary claims that only TODAY is special and that other lengths give now. The GetDateLowerLimit summary says the limit is expected as yyyyMMdd. The GetDefaultDate summary says AUTOFILL is first read as yyyyMMdd. I also want short summaries on LOWER_LIMIT, UPPER_LIMIT and AUTOFILL, so authors can see the accepted forms where they set them. These additions are comments only and leave the public names untouched. The query view model probably reads the same limits through GetDateLowerLimit and GetDateUpperLimit, so it benefits without changes, but that is still to be checked.

Tests should pin down several results. TODAY-30 and TODAY-30D give the same date. TODAY-2W equals TODAY-14. TODAY-1M and TODAY-1Y follow the calendar rather than fixed day counts. TODAY+5 gives today. TODAY-3X still throws from GetDateLowerLimit. TODAY-X gives today. A huge offset such as TODAY-99999Y gives today instead of throwing. Absolute values such as 20200115, and the plain TODAY keyword, must return exactly what they return now. A date prompt whose AUTOFILL is TODAY-7 should show a DateValue seven days back after UpdatePrompts, with AUTOFILL still reading TODAY-7.

@@ -548,8 +548,15 @@
 
         public string REQUIRED { get; set; } //(flag to denote that prompt is required)
 
+        /// <summary>
+        /// For numeric prompts an integer bound. For date prompts a yyyyMMdd date, TODAY, or TODAY
+        /// with a signed offset such as TODAY-30 or TODAY-1M, as read by GetDateString.
+        /// </summary>
         public string LOWER_LIMIT { get; set; }
 
+        /// <summary>
+        /// Read the same way as LOWER_LIMIT.
+        /// </summary>
         public string UPPER_LIMIT { get; set; }
 
         public string COL_WIDTH_PCT { get; set; }
@@ -562,6 +569,10 @@
 
         public string ALLOW_MULTIPLE { get; set; } //(used only for combo prompt)
 
+        /// <summary>
+        /// For date prompts this accepts the same forms as the date limits, including relative
+        /// ones such as TODAY-7, and MMddyyyy dates besides.
+        /// </summary>
         public string AUTOFILL { get; set; }
 
         public string AUTOFILL_OP { get; set; }
@@ -696,7 +707,8 @@
 
         /// <summary>
         /// Returns an MM/dd/yyyy string, or empty text for non-date prompts. AUTOFILL is first read
-        /// as yyyyMMdd; if that throws, it is reread as MMddyyyy. When the reread works, AUTOFILL
+        /// through GetDateString, which takes TODAY, relative forms such as TODAY-7, and yyyyMMdd
+        /// dates; if that throws, it is reread as MMddyyyy. When the reread works, AUTOFILL
         /// itself is rewritten in yyyyMMdd form, so later calls succeed on the first attempt. Any
         /// further failure falls back to today. Passing false skips AUTOFILL and yields today.
         /// </summary>
@@ -793,8 +805,9 @@
         }
 
         /// <summary>
-        /// Expects LOWER_LIMIT as yyyyMMdd. An empty limit yields today, and malformed
-        /// eight-character text throws from GetDateString to the caller.
+        /// Expects LOWER_LIMIT as yyyyMMdd, TODAY, or TODAY with a signed offset such as TODAY-30
+        /// or TODAY-1M. An empty limit yields today, and malformed eight-character text that is not
+        /// a relative form throws from GetDateString to the caller.
         /// </summary>
         public string GetDateLowerLimit()
         {
@@ -826,8 +839,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Empty text or TODAY gives now. An eight-character value is read as yyyyMMdd and capped
-        /// at now, so a future date is never returned. Text of any other length also gives now.
+        /// Empty text or TODAY gives now. TODAY followed by a sign, a whole number and an optional
+        /// unit (D, W, M or Y, days by default) is read as an offset from now, so TODAY-30 is thirty
+        /// days ago and TODAY-1Y a year ago. This is checked before the length test, since a form
+        /// such as TODAY-30 is itself eight characters long. An eight-character value is otherwise
+        /// read as yyyyMMdd. Both kinds are capped at now, so a future date is never returned. Text
+        /// of any other length also gives now; a malformed relative form of exactly eight
+        /// characters, such as TODAY-3X, still takes the yyyyMMdd reading.
         /// Non-digit or out-of-range parts throw to the caller. In the MM/dd/yyyy output the slash
         /// becomes the current culture's date separator.
         /// </summary>
@@ -836,8 +854,15 @@
             var date = DateTime.Now;
             if (!string.IsNullOrEmpty(dateString))
             {
+                DateTime relative;
                 if (dateString == "TODAY")
                     date = DateTime.Now;
+                else if (TryGetRelativeDate(dateString, out relative))
+                {
+                    date = relative;
+                    if (date > DateTime.Now)
+                        date = DateTime.Now;
+                }
                 else if (dateString.Length == 8)
                 {
                     var value = dateString;
@@ -852,6 +877,58 @@
             return date.ToString("MM/dd/yyyy"); ;
         }
 
+        /// <summary>
+        /// Reads TODAY followed by a + or - sign, a whole number and an optional unit letter: D for
+        /// days (the default), W for weeks, M for months or Y for years. Returns false for any other
+        /// text, including a missing sign, a non-integer amount, an unknown unit or a result outside
+        /// DateTime's range.
+        /// </summary>
+        private bool TryGetRelativeDate(string dateString, out DateTime date)
+        {
+            date = DateTime.Now;
+            if (string.IsNullOrEmpty(dateString) || dateString.Length < 7 || !dateString.StartsWith("TODAY", StringComparison.Ordinal))
+                return false;
+            var offset = dateString.Substring(5);
+            if (offset[0] != '+' && offset[0] != '-')
+                return false;
+            var unit = 'D';
+            var last = offset[offset.Length - 1];
+            if (char.IsLetter(last))
+            {
+                unit = last;
+                offset = offset.Substring(0, offset.Length - 1);
+            }
+            int amount;
+            if (!int.TryParse(offset, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return false;
+            try
+            {
+                switch (unit)
+                {
+                    case 'D':
+                        date = DateTime.Now.AddDays(amount);
+                        break;
+                    case 'W':
+                        date = DateTime.Now.AddDays(amount * 7.0);
+                        break;
+                    case 'M':
+                        date = DateTime.Now.AddMonths(amount);
+                        break;
+                    case 'Y':
+                        date = DateTime.Now.AddYears(amount);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                date = DateTime.Now;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
